When a geometry test fails today, the result says very little. A wrong containment answer shows only true against false, with no hint of the outline or of which vertex was misjudged. A wrong length, width or height shows one bare number, not the other loops or the other half of the section. A failed wall and beam join does not say whether the beam cuts instead. Failures should carry enough geometry to diagnose them from the test log alone, readable under any regional settings. Every existing check must stay exactly as strict.

The assertions in this class check the right things, but they report poorly. Containment results go straight into Assert.Equal, Assert.True and Assert.False, so the only values in a failure are two booleans. The sizes go into Assert.Equal with a precision of 9, so a failure gives an expected and an actual number without saying what else was measured. For geometry code that is the least useful part: whoever reads the log has to rebuild the shapes by hand or attach a debugger.

The polygon test shows this best. If the containment of inLeg came back false, the message would be that true was expected and false was found. The likely causes sit at individual vertices: inLeg has two vertices at x 5, exactly on the notch edge, and these are the ones a tolerance change would flip. The assertion cannot tell me whether one of them flipped, both did, or the polygon routine went wrong while every point answer was right.

Since _Geometry.GetPointIsInsidePolygon is already exercised here against the same outline, I can ask it about each vertex and put the verdicts in the message. For inLeg a healthy list reads (1, 2, 6) inside, (5, 2, 6) inside, (5, 2, 9) inside, (1, 2, 9) inside. For overNotch, (6, 2, 6) and (6, 2, 9) should read outside while the two at x 1 read inside. If the polygon verdict is wrong but this list is right, the fault is in how the polygon is judged; if the list is wrong too, it points at the point test.

To print coordinates I need them as numbers. The outline currently exists only as a CurveLoop built inline, so I keep its six points in an array and build LShape from that array. Reading vertices back out of the CurveLoop would be the alternative, but that means relying on more of the curve API just to recover numbers the test typed in itself. The array has to come before LShape in the class, because static fields initialise in textual order and Loop would otherwise receive null.

For the single point case, take the input 7 and 5, which is expected to be inside because it lies on the edge between (10, 2, 5) and (5, 2, 5). If the helper wrongly said false, the present line reports true expected and false actual. The new line says that point (7, 2, 5) should be inside the outline, lists the six corners, and says it was reported outside. The boundary nature of the case is then readable straight from the message.

The lengths and sizes need a message too, and the Assert.Equal overload that takes a precision has no place for one. I therefore use a small helper that rounds both values to 9 decimals, compares them and passes a text to Assert.True. Rounding both sides is what a decimal precision means in that assertion, so the strictness stays where it is; a loose tolerance such as an absolute difference below 0.001 would weaken the tests and is not acceptable here. A NaN result still fails, because NaN never equals the expected number.

The section test is where context matters most. Suppose the wall's width and height were swapped. Today the first assertion stops with 0.5 expected and 3 actual, and the height is never reached. With the section in the message it reads that the wall width was expected to be 0.5 ft and was 3 ft, followed by the section read as width 3 and height 0.5. The swap is obvious at once, whereas a bare 3 could equally come from a wrong axis or a wrong solid.

For the picked face, I list the lengths of all loops in info.CurveLoops and attach the list to the count check and to both length checks. The expected picture is one loop of 40 and one of 8. If the main loop were chosen wrongly, the present text is 40 against 8; the new text also shows that both 40 and 8 were found, so the fault lies in choosing the main loop rather than in collecting loops. Assert.Single stays, because it already guards the number of openings and hands back the loop I measure.

The join test asks only whether the wall cuts the beam. I also ask the reverse question and report both answers. A false with the reverse true means the elements are joined in the wrong order; a false with the reverse false suggests no join was made at all. The API may throw for elements that are not joined, which still has to be checked, but in that case the present call would probably fail the same way. I keep the reverse answer as information and do not assert on it, since this work is about reporting.

Numbers in the messages are formatted with the invariant culture. Coordinates are separated by commas, so on a machine that writes decimals with a comma a value such as 0.5 would blur into its neighbours. This needs System.Globalization, and the rounding needs System; both belong to the standard library.

I considered writing to the test output instead of using assertion messages. That would produce text on passing runs too, would need an output object passed through the constructor, and the type's namespace depends on the xunit version. Messages on the assertions appear exactly when something breaks and sit next to the failing check, which suits this purpose better.

The cost is that message texts are built even when everything passes, including four point checks per polygon. On shapes this small that is negligible. It does mean an exception in the point test would also surface in the polygon test, which I accept because that would be a real fault. No production code is affected, and the thing to confirm is that every expected value remains as it stands: the same booleans, 2 loops, 40 and 8, and the four section sizes.

@@ -5,6 +5,8 @@
  * section. They also cover joining a structural wall to a beam. Models come from JSON through
  * TestModel.Load, with all values in feet.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using PelvaRex.App.Cost.Pretreatment.DecorationPlace;
@@ -32,8 +34,54 @@
         }
 
         // An L-shaped outline in the vertical plane y = 2, with its notch at x 5..10, z 5..10.
-        private static readonly CurveLoop LShape = Loop(new double[] { 0, 2, 0 }, new double[] { 10, 2, 0 }, new double[] { 10, 2, 5 },
-            new double[] { 5, 2, 5 }, new double[] { 5, 2, 10 }, new double[] { 0, 2, 10 });
+        // The points stand before LShape, because static fields initialise in textual order.
+        private static readonly double[][] LShapePoints =
+        {
+            new double[] { 0, 2, 0 }, new double[] { 10, 2, 0 }, new double[] { 10, 2, 5 },
+            new double[] { 5, 2, 5 }, new double[] { 5, 2, 10 }, new double[] { 0, 2, 10 }
+        };
+
+        private static readonly CurveLoop LShape = Loop(LShapePoints);
+
+        // Invariant, so that a decimal comma never blurs into the comma between coordinates.
+        private static string NumberText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string PointText(params double[] point)
+        {
+            return "(" + string.Join(", ", point.Select(v => NumberText(v))) + ")";
+        }
+
+        private static string SideText(bool inside)
+        {
+            return inside ? "inside" : "outside";
+        }
+
+        /// <summary>
+        /// Lists each vertex with the point test's own verdict against LShape, so a wrong polygon
+        /// verdict can be traced to the vertex that caused it.
+        /// </summary>
+        private static string VertexVerdicts(double[][] points)
+        {
+            return string.Join(", ", points.Select(p =>
+                PointText(p) + " " + SideText(_Geometry.GetPointIsInsidePolygon(LShape, new XYZ(p[0], p[1], p[2])))));
+        }
+
+        private static string SectionText(double width, double height)
+        {
+            return $"Section read as width {NumberText(width)}, height {NumberText(height)}.";
+        }
+
+        /// <summary>
+        /// Compares two values in feet to 9 decimals and adds the context to the failure message.
+        /// </summary>
+        private static void AssertNear(double expected, double actual, string what, string context)
+        {
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                $"{what}: expected {NumberText(expected)} ft, got {NumberText(actual)} ft. {context}");
+        }
 
         /// <summary>
         /// (2, 8) lies in the upper leg, (8, 8) in the notch and (11, 2) right of the outline. (7,
@@ -46,7 +94,10 @@
         [InlineData(7, 5, true)]
         public void GetPointIsInsidePolygon_CountsTheBoundary(double x, double z, bool inside)
         {
-            Assert.Equal(inside, _Geometry.GetPointIsInsidePolygon(LShape, new XYZ(x, 2, z)));
+            bool actual = _Geometry.GetPointIsInsidePolygon(LShape, new XYZ(x, 2, z));
+
+            Assert.True(inside == actual, $"Point {PointText(x, 2, z)} should be {SideText(inside)} the outline "
+                + string.Join(", ", LShapePoints.Select(p => PointText(p))) + $" but was reported {SideText(actual)}.");
         }
 
         [Fact]
@@ -54,11 +105,13 @@
         {
             // inLeg's right side runs along the notch edge at x 5, so those vertices lie on the
             // boundary and still count. overNotch reaches x 6, inside the notch.
-            CurveLoop inLeg = Loop(new double[] { 1, 2, 6 }, new double[] { 5, 2, 6 }, new double[] { 5, 2, 9 }, new double[] { 1, 2, 9 });
-            CurveLoop overNotch = Loop(new double[] { 1, 2, 6 }, new double[] { 6, 2, 6 }, new double[] { 6, 2, 9 }, new double[] { 1, 2, 9 });
+            double[][] inLeg = { new double[] { 1, 2, 6 }, new double[] { 5, 2, 6 }, new double[] { 5, 2, 9 }, new double[] { 1, 2, 9 } };
+            double[][] overNotch = { new double[] { 1, 2, 6 }, new double[] { 6, 2, 6 }, new double[] { 6, 2, 9 }, new double[] { 1, 2, 9 } };
 
-            Assert.True(_Geometry.GetPolygonIsInsidePolygon(LShape, inLeg));
-            Assert.False(_Geometry.GetPolygonIsInsidePolygon(LShape, overNotch));
+            Assert.True(_Geometry.GetPolygonIsInsidePolygon(LShape, Loop(inLeg)),
+                "inLeg should be inside. Its vertices one by one: " + VertexVerdicts(inLeg));
+            Assert.False(_Geometry.GetPolygonIsInsidePolygon(LShape, Loop(overNotch)),
+                "overNotch should not be inside. Its vertices one by one: " + VertexVerdicts(overNotch));
         }
 
         [Fact]
@@ -75,9 +128,11 @@
             FaceInfo info = new FaceInfo(floor, top, new XYZ(1, 1, 1));
 
             // The outer loop is 4 × 10 = 40 ft long and the hole's loop 4 × 2 = 8 ft.
-            Assert.Equal(2, info.CurveLoops.Count);
-            Assert.Equal(40, info.MainCurveLoop.GetExactLength(), 9);
-            Assert.Equal(8, Assert.Single(info.OpeningCurveLoops).GetExactLength(), 9);
+            string found = "Lengths of all loops found: "
+                + string.Join(", ", info.CurveLoops.Select(l => NumberText(l.GetExactLength())));
+            Assert.True(info.CurveLoops.Count == 2, $"Expected 2 loops, got {info.CurveLoops.Count}. {found}");
+            AssertNear(40, info.MainCurveLoop.GetExactLength(), "main loop length", found);
+            AssertNear(8, Assert.Single(info.OpeningCurveLoops).GetExactLength(), "opening loop length", found);
         }
 
         [Fact]
@@ -95,10 +150,13 @@
 
             // Width is the section's cross dimension: 0.25 − (−0.25) = 0.5 for the wall and 5.5 −
             // 4.5 = 1 for the beam. Height is the extrusion depth.
-            Assert.Equal(0.5, wall.Width, 9);
-            Assert.Equal(3, wall.Height, 9);
-            Assert.Equal(1, beam.Width, 9);
-            Assert.Equal(2, beam.Height, 9);
+            string wallSection = SectionText(wall.Width, wall.Height);
+            AssertNear(0.5, wall.Width, "wall width", wallSection);
+            AssertNear(3, wall.Height, "wall height", wallSection);
+
+            string beamSection = SectionText(beam.Width, beam.Height);
+            AssertNear(1, beam.Width, "beam width", beamSection);
+            AssertNear(2, beam.Height, "beam height", beamSection);
         }
 
         [Fact]
@@ -114,7 +172,10 @@
             // element.
             _Join.SetJoin(beam, wall);
 
-            Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(doc, wall, beam));
+            // The reverse answer tells a join in the wrong order from no join at all.
+            bool wallCuts = JoinGeometryUtils.IsCuttingElementInJoin(doc, wall, beam);
+            bool beamCuts = JoinGeometryUtils.IsCuttingElementInJoin(doc, beam, wall);
+            Assert.True(wallCuts, $"The wall should cut the beam. Wall cuts beam: {wallCuts}, beam cuts wall: {beamCuts}.");
         }
     }
 }
